The period form always works out its default month, quarter, year and date range from the machine clock. Because of that, nobody can check what the form will suggest around a year or quarter boundary without changing the system date, and tests of the period form depend on the day they run.

Callers should be able to give the form a reference date to use in place of today before it loads its defaults. With no date given, the form behaves exactly as it does now.

Fiscal-year types 6 and 7 get their year from the shared year helper, and they stay as they are.

Today, `LoadDefaultInfor` opens by copying `DateTime.Now.Day`, `Month` and `Year` into the `defaultDay`, `defaultMonth` and `defaultYear` fields. The existing comment admits that the quarter branches then ignore those values and read `DateTime.Now.Month` again. Four blocks do this, each made of the same four `if` statements: period types "2", "4" and "10", and the non-"101_6" path of type "11". The "101_6" path of type "11" also reads the clock directly, to compute `thangKy`. So the defaults rest on the clock in two ways: through the fields, and through the repeated direct reads.

That is the gap. No caller can ask the form what it would suggest on 2 January or on 1 October. The only way to exercise the year-wrapping cases, January for type "1" and months 1 to 3 for the quarter types, is to run on those dates. The test project already has an `OpenPeriod` helper that drives this form through a step callback, and whatever a test built on it checks about defaults depends on the calendar.

I want a nullable public property on the form. When it holds a date, that date replaces `DateTime.Now` for every default this method works out itself. When it is null, which is its starting value, the method takes `DateTime.Now` exactly as before. The form is built with `new frmHTKKPeriod(this, WinSettings.xmlMenuNode, 0)` and loads its defaults later, probably from its load handler, so setting the property between construction and showing is enough. A constructor overload would force every creation site to change, and a mutable property costs nothing for the callers that ignore it.

For this to work, the date has to be captured once. At the top of the `try` I keep a local `today` that is either the property's value or `DateTime.Now`, and I fill the three fields from it. Every later read of the clock in the method then reads `today` instead. This also settles a small inconsistency in the current code: today the fields and the quarter checks read the clock at different moments, and a call just before midnight on the last day of a quarter could see two different months.

Rather than rewrite `DateTime.Now.Month` thirty-two times in four identical blocks, I move the month-to-quarter choice into one private helper that takes a month and a year. It keeps the same four disjoint range checks. Months 10 to 12 choose index 2 with the given year, 7 to 9 choose index 1, 4 to 6 choose index 0, and 1 to 3 choose index 3 with the year before. Types "2" and "4", type "10" before its date lookups, and the type "11" fallback path all call it with `today.Month` and `defaultYear`. Each call site passed `defaultYear` before, so the year arithmetic is unchanged. The helper also stops the four copies from drifting apart, which matters more now that a single input drives them all.

I considered passing only the month and letting the helper read `defaultYear` itself. I prefer the explicit argument. The "101_6" branch lowers the `defaultYear` field in January to March, and a helper that silently reads a field other code may have changed would be harder to reason about. That branch does not use the helper, but an explicit argument keeps the question from arising.

The `thangKy` line in the "101_6" branch becomes `today.Month - 3`. Its comment about going back three months and wrapping to 12 stays true, and so do the `defaultYear` decrement and the fallback to index 1 that follow it.

Types "6" and "7" are deliberately left alone. Their year comes from `DateUtils.GetNamHienTai(thangBatDau, ngayBatDau)`. That helper takes only a month and a day, so it probably reads the clock itself. Reimplementing its rule here would risk disagreeing with the rest of the program, and changing the shared helper is outside this form. The property's documentation says plainly that these two types still take their year from `DateUtils.GetNamHienTai`, so nobody expects otherwise. `SetPeriodCustom` runs after the defaults, and whether it reads the clock too still has to be checked. It is not part of this work.

Here is one example. Suppose the reference is 15 February 2024 and the type is "2". Today that result only appears when the machine date falls in January to March. With the new lines, setting the property gives `cbbQuy.SelectedIndex` 3 and `mskYear.Text` "2023" on any day. With the property left null on 10 November 2024, the helper receives 11 and 2024, chooses index 2 and writes "2024", which is what the current code writes on that date.

For type "1", a reference of 5 January 2024 sets `defaultMonth` to 1, so the existing wrap gives "12" and "2023". For type "10" with a reference of 10 November 2024, the helper chooses index 2 with "2024", and the following `int.Parse(cbbQuy.Text)` then feeds `GetNgayDauQuy` and `GetNgayCuoiQuy` exactly as before. If index 2 shows "3", `mskTuThang` probably becomes "072024". Types "5" and "13" write the reference day, month and year padded to two digits, and types "8", "9", "3" and "12" take the reference year or the year before it.

For edge cases: any time of day on the reference date is irrelevant, because only Day, Month and Year are read. A reference date can never yield a month outside 1 to 12, so exactly one of the helper's branches always runs. Setting the property after the form has loaded does nothing until something calls `LoadDefaultInfor` or `SetDefaultValues` again. Both are called from the load code, so reloading picks up the new date. The `catch` that logs and rethrows is unchanged, and so is the call to `SetPeriodCustom` after it.

Callers that never touch the property see no difference. `SetDataFile` and `SetDefaultView` are untouched, and the call from `frmHTKKPeriod.PeriodOptions.cs` to `SetDefaultView` behaves as before. No saved format or setting is involved.

A test should set the property to dates in the first month of a year and in each quarter. It should check `cbbQuy.SelectedIndex` and `mskYear.Text` for type "2", the month wrap to "12" and the year before for type "1", and day and month padding for type "5" on a single-digit date. It should also check that with the property null, type "2" gives the same index as a direct computation from `DateTime.Now.Month`.

@@ -21,6 +21,13 @@
 
     public partial class frmHTKKPeriod : Form
     {
+        /// <summary>
+        /// Date that the default period values are worked out from. It is null to begin with, and
+        /// then the current date is used. Set it before the defaults are loaded. Period types "6"
+        /// and "7" still take their year from DateUtils.GetNamHienTai.
+        /// </summary>
+        public DateTime? DefaultReferenceDate { get; set; }
+
         /// <summary>
         /// Reads the first and last Sheet elements of the menu XML. With a single Sheet, both field
         /// sets come from the same element.
@@ -77,11 +84,12 @@
         {
             try
             {
-                // Today's date is captured once. The quarter branches below read
-                // DateTime.Now.Month again instead of using these values.
-                defaultDay = DateTime.Now.Day;
-                defaultMonth = DateTime.Now.Month;
-                defaultYear = DateTime.Now.Year;
+                // The reference date is captured once, and every branch below works from it.
+                // Without a DefaultReferenceDate the current date is used.
+                DateTime today = DefaultReferenceDate.HasValue ? DefaultReferenceDate.Value : DateTime.Now;
+                defaultDay = today.Day;
+                defaultMonth = today.Month;
+                defaultYear = today.Year;
                 int ngay = defaultDay;
                 int thang = defaultMonth;
                 int nam = defaultYear;
@@ -101,54 +109,14 @@
                 }
                 else if (periodTypeValue.Equals("2"))
                 {
-                    // The four month ranges are disjoint and together cover 1 to 12, so exactly
-                    // one of these blocks runs. Months 1 to 3 choose index 3 and the previous
-                    // year. For example, November chooses index 2 with the current year.
-                    if (DateTime.Now.Month <= 12 && DateTime.Now.Month > 9)
-                    {
-                        cbbQuy.SelectedIndex = 2;
-                        mskYear.Text = defaultYear.ToString();
-                    }
-                    if (DateTime.Now.Month <= 9 && DateTime.Now.Month > 6)
-                    {
-                        cbbQuy.SelectedIndex = 1;
-                        mskYear.Text = defaultYear.ToString();
-                    }
-                    if (DateTime.Now.Month <= 6 && DateTime.Now.Month > 3)
-                    {
-                        cbbQuy.SelectedIndex = 0;
-                        mskYear.Text = defaultYear.ToString();
-                    }
-                    if (DateTime.Now.Month <= 3 && DateTime.Now.Month > 0)
-                    {
-                        cbbQuy.SelectedIndex = 3;
-                        mskYear.Text = (defaultYear - 1).ToString();
-                    }
+                    // Selects the quarter before the one that holds the reference month. Months
+                    // 1 to 3 choose index 3 and the previous year. For example, November chooses
+                    // index 2 with the current year.
+                    SetPreviousQuarterDefault(today.Month, defaultYear);
                 }
                 else if (periodTypeValue.Equals("4"))
                 {
-                    if (DateTime.Now.Month <= 12 && DateTime.Now.Month > 9)
-                    {
-                        cbbQuy.SelectedIndex = 2;
-                        mskYear.Text = defaultYear.ToString();
-                    }
-                    if (DateTime.Now.Month <= 9 && DateTime.Now.Month > 6)
-                    {
-                        cbbQuy.SelectedIndex = 1;
-                        mskYear.Text = defaultYear.ToString();
-                    }
-                    if (DateTime.Now.Month <= 6 && DateTime.Now.Month > 3)
-                    {
-                        cbbQuy.SelectedIndex = 0;
-                        mskYear.Text = defaultYear.ToString();
-                    }
-
-                    if (DateTime.Now.Month <= 3 && DateTime.Now.Month > 0)
-                    {
-                        cbbQuy.SelectedIndex = 3;
-                        mskYear.Text = (defaultYear - 1).ToString();
-                    }
-
+                    SetPreviousQuarterDefault(today.Month, defaultYear);
                 }
                 else if (periodTypeValue.Equals("3"))
                 {
@@ -236,26 +204,7 @@
                 }
                 else if (periodTypeValue.Equals("10"))
                 {
-                    if (DateTime.Now.Month <= 12 && DateTime.Now.Month > 9)
-                    {
-                        cbbQuy.SelectedIndex = 2;
-                        mskYear.Text = defaultYear.ToString();
-                    }
-                    if (DateTime.Now.Month <= 9 && DateTime.Now.Month > 6)
-                    {
-                        cbbQuy.SelectedIndex = 1;
-                        mskYear.Text = defaultYear.ToString();
-                    }
-                    if (DateTime.Now.Month <= 6 && DateTime.Now.Month > 3)
-                    {
-                        cbbQuy.SelectedIndex = 0;
-                        mskYear.Text = defaultYear.ToString();
-                    }
-                    if (DateTime.Now.Month <= 3 && DateTime.Now.Month > 0)
-                    {
-                        cbbQuy.SelectedIndex = 3;
-                        mskYear.Text = (defaultYear - 1).ToString();
-                    }
+                    SetPreviousQuarterDefault(today.Month, defaultYear);
                     // The chosen combo entry's text must parse as an integer, because it is used
                     // as the quarter number for the date lookups below.
                     int quy = int.Parse(cbbQuy.Text);
@@ -283,7 +232,7 @@
                         // and January gives -2, which becomes 12. In that case the defaultYear
                         // field itself is lowered by one, and later code that reads it sees the
                         // changed value.
-                        int thangKy = DateTime.Now.Month - 3;
+                        int thangKy = today.Month - 3;
                         if (thangKy <= 0)
                         {
                             thangKy = 12;
@@ -313,26 +262,7 @@
                     }
                     else
                     {
-                        if (DateTime.Now.Month <= 12 && DateTime.Now.Month > 9)
-                        {
-                            cbbQuy.SelectedIndex = 2;
-                            mskYear.Text = defaultYear.ToString();
-                        }
-                        if (DateTime.Now.Month <= 9 && DateTime.Now.Month > 6)
-                        {
-                            cbbQuy.SelectedIndex = 1;
-                            mskYear.Text = defaultYear.ToString();
-                        }
-                        if (DateTime.Now.Month <= 6 && DateTime.Now.Month > 3)
-                        {
-                            cbbQuy.SelectedIndex = 0;
-                            mskYear.Text = defaultYear.ToString();
-                        }
-                        if (DateTime.Now.Month <= 3 && DateTime.Now.Month > 0)
-                        {
-                            cbbQuy.SelectedIndex = 3;
-                            mskYear.Text = (defaultYear - 1).ToString();
-                        }
+                        SetPreviousQuarterDefault(today.Month, defaultYear);
                         int quy = int.Parse(cbbQuy.Text);
                         int nam1 = int.Parse(mskYear.Text);
                         // For menu "13" with strKieuKy "7", cbbKy chooses a half year instead of a
@@ -386,6 +316,36 @@
             SetPeriodCustom();
         }
 
+        /// <summary>
+        /// Selects the quarter before the one that holds the given month. The four month ranges
+        /// are disjoint and together cover 1 to 12, so exactly one block runs. Months 1 to 3
+        /// choose index 3 with the year before, and every other month chooses index 0 to 2 with
+        /// the given year.
+        /// </summary>
+        private void SetPreviousQuarterDefault(int month, int year)
+        {
+            if (month <= 12 && month > 9)
+            {
+                cbbQuy.SelectedIndex = 2;
+                mskYear.Text = year.ToString();
+            }
+            if (month <= 9 && month > 6)
+            {
+                cbbQuy.SelectedIndex = 1;
+                mskYear.Text = year.ToString();
+            }
+            if (month <= 6 && month > 3)
+            {
+                cbbQuy.SelectedIndex = 0;
+                mskYear.Text = year.ToString();
+            }
+            if (month <= 3 && month > 0)
+            {
+                cbbQuy.SelectedIndex = 3;
+                mskYear.Text = (year - 1).ToString();
+            }
+        }
+
         private void SetDefaultView()
         {
             // Padding makes single-digit text two digits wide, so "5" becomes "05".
